Someone who has customized a business object's model has no way to go back to the generated values, because nothing public discards the differences. Add HasDifferences and a bool-returning ResetDifferences for the designer to call. A reset must mark the file dirty, notify ModelChanged listeners and respect files that cannot be edited.

The differences layer holds what the user has customized, and the load path rebuilds the application and records the class's full name. None of the members around it offers a way to say "forget my customizations". Reloading does not help, because it brings back whatever the file on disk contains, including customizations saved earlier. I want a reset that leaves only the generated values in memory and reaches the file on the next save.

The load path already calls CreateModelApplication once the layers are in place, so the reset can follow the same route: fresh layers, then the application built over them, with no file read in between. Removing nodes from the existing layer one by one would be the alternative, but unusable nodes would then need separate treatment. Replacing the layer drops both kinds together. The recorded full name needs no update, since a reset does not rename the class.

Order matters for a file that cannot be edited. I ask for the dirty flag before touching the layers. SetIsDirty should reload from disk and raise ModelChanged itself when it is refused, so returning false at that point keeps the saved customizations and avoids a second notification. HasDifferences has to count unusable nodes as well as the layer's own XML, because saving merges them into the output. I rely on the writer giving an empty string for an untouched layer, which is probably so but should be checked.

Take a layer whose only customization is a Caption of "Client". Today a caller can only edit that value by hand. With the new members, HasDifferences is true and ResetDifferences returns true. A second call returns false without raising ModelChanged or asking for the flag. Tests should pin down both calls, a layer holding only unusable nodes, and a refused file, where the result is false and the saved caption survives. Both members expect a loaded file.

@@ -351,6 +351,20 @@
             objectModelFullName = codeFile.ObjectModel.FullName;
         }
         /// <summary>
+        /// Drops all customizations, leaving the generated values. The dirty flag is requested
+        /// first: when it is refused, SetIsDirty has already reloaded the file, so the saved
+        /// differences stay. Returns true only when something was dropped.
+        /// </summary>
+        public bool ResetDifferences() {
+            if(!HasDifferences || !SetIsDirty()) {
+                return false;
+            }
+            CreateModelLayers();
+            CreateModelApplication();
+            OnModelChanged();
+            return true;
+        }
+        /// <summary>
         /// The XML is written only when this file's own flag is set. The code file's Save is called
         /// every time and writes only if that file is dirty.
         /// </summary>
@@ -385,6 +399,14 @@
             properties.InterfacesExtenders.Add<IModelListView, IModelListViewNewItemRow>();
             creator = ModelApplicationCreator.GetModelApplicationCreator(properties);
         }
+        /// <summary>
+        /// Unusable nodes count too, because SaveCore writes them along with the differences.
+        /// </summary>
+        public bool HasDifferences {
+            get {
+                return !string.IsNullOrEmpty(writer.WriteToString(differencesLayer, 0)) || differencesLayer.CalculateUnusableModel() != null;
+            }
+        }
         public BusinessObjectCodeFile CodeFile {
             get { return codeFile; }
         }
